The rules that turn a listing's parsed condition (the Used, New and Collectible grades) into a product condition are written out twice. One copy is in the per-listing pricing loop and the other is in the code that builds the product group. Each copy is a nine-branch if/else chain. A new grade, or a change to how a grade is classed, has to be made in both places, and nothing keeps the two in step. The mapping should live in one place, and both paths should keep the conditions they assign today, including grades that match nothing.

Two methods build an AmazonProduct from an OpenListing: UpdatePricesOnPage and PrepareProductGroup. After copying TempID, Title and ProductID, each one runs the same chain. Used_Acceptable, Used_Good, Used_Like_New and Used_Very_Good each get their own branch, and each sets Condition to AmazonProduct.ConditionUsed. New sets ConditionNew. The four Collectible grades each get a branch that sets ConditionCollectable. The only differences between the copies are indentation and the fact that only the copy in UpdatePricesOnPage carries the comment about Not_used, Refurbished and NotSet.

PrepareProductGroup was probably written later by lifting the body of the pricing loop and leaving out the price lookup. The chain is also longer than it needs to be. Within each family, every branch does exactly the same thing, so the nine branches hold only three distinct outcomes. Suppose a maintainer decides that Collectible_Acceptable should be priced as used. They have to find both chains and change both. If they miss one, the Prepare/Adjust path and the direct pricing path quietly price the same listing against different competitor lists.

My plan is one private method on the driver that takes the product and the listing and sets Condition. Both loops call it at the point where the chain stands today. Inside it, the grades are grouped with || into three branches: the four Used grades, New, and the four Collectible grades. This keeps every comparison the original made, in the same order of families, and removes the repeated bodies.

The method takes the OpenListing itself rather than its EnumeratedCondition value. The file compares that property against ItemCondition members but never declares a variable of its type. Passing the listing lets the helper read listing.EnumeratedCondition exactly as the loops do now, so no declared type is assumed. I also considered a switch statement, since the values are almost certainly an enum. However, case labels need compile-time constants, and the chained == comparisons already compile in this file. Keeping the comparisons is the choice that cannot change how the code builds.

The method assigns Condition and returns nothing, rather than returning a condition value. This matters for the unmatched grades. Today, a listing graded Not_used, Refurbished or NotSet falls through every branch, and Condition keeps whatever AmazonProduct gave it. A helper that returned a value would need some default to return, and that default would have to equal the product's current value or behaviour would change. Assigning only inside the matched branches keeps the fall-through exactly as it is. It also means I do not need to know the type of ConditionUsed and the other constants.

I considered a larger extraction that would build the whole product from a listing, including TempID, Title, ProductID and ProductIDToLookUp, since those four lines are duplicated too. I am leaving them where they are for now. They are short and read clearly at the call site. The condition mapping is the part that carries the business rules, and it is the part that can drift. The price-writing calls to PriceAdjuster also repeat across the file, but that is a separate concern and I keep it out of this change.

The comment about Not_used, Refurbished and NotSet moves into the helper's summary. It stays true there: those grades match no branch and leave Condition unchanged, and GetAdjustedPrice then finds no competitor price and falls back to the fixed price. Leaving the comment at the old spot in UpdatePricesOnPage would describe a chain that is no longer there. The new summary also notes that each family maps to a single condition.

Exception behaviour stays the same. In both loops the chain sits inside the per-listing try block, and the call that replaces it sits at the same spot inside that try. The helper does nothing beyond reading EnumeratedCondition and assigning Condition, which is what the inline chain did, so whatever could throw there before is still caught per listing. In UpdatePricesOnPage, the lines after the chain still run in the same order: the four blank lines, CurrentPrice, Lookup, and then the price input lookup. In PrepareProductGroup, xAmazonProductGroup.Add(CurrentProduct) still follows directly.

For example, take a listing graded Used_Very_Good. Today, UpdatePricesOnPage tests Used_Acceptable, Used_Good and Used_Like_New, and matches on the fourth test, setting ConditionUsed. With the helper, the first branch's || chain short-circuits on its fourth operand and sets ConditionUsed. A Collectible_Like_New listing reaches the collectible branch in both versions and gets ConditionCollectable. A Refurbished listing fails all nine comparisons in both versions, so Condition stays at whatever the new AmazonProduct started with.

The same holds for PrepareProductGroup. A New listing gets ConditionNew before and after, and is then added to the group exactly as before. Later, AdjustPricesFromProductGroup reads Condition through GetAdjustedPrice, so the prices it writes do not change.

Nothing public changes. The helper is private, the public fields and methods keep their names and signatures, and UpdatePricesOnPagex is not touched because it sets its condition from the page body through SetCondtion rather than from a parsed listing. The only other thing that needs attention is that PrepareProductGroup still calls SetProducts inside its loop. That is unrelated to the mapping, so I leave it.

A test should pin the mapping for each ItemCondition value. All four Used grades should yield ConditionUsed, New should yield ConditionNew, and all four Collectible grades should yield ConditionCollectable. Not_used, Refurbished and NotSet should leave a preset Condition untouched. Running the same listings through PrepareProductGroup should give products whose Condition matches what the pricing loop assigns, which pins the agreement between the two paths that this change exists to guarantee.

@@ -216,45 +216,7 @@
 				CurrentProduct.ProductIDToLookUp = CurrentProduct.ProductID ;
 
 
-				// Not_used, Refurbished and NotSet match no branch and leave Condition as it was.
-				// GetAdjustedPrice then finds no competitor price and uses the fixed fallback
-				// price.
-				if (xOpenListing[iolc].EnumeratedCondition == ItemCondition.Used_Acceptable)
-				{
-					CurrentProduct.Condition = AmazonProduct.ConditionUsed;
-				}
-				else if (xOpenListing[iolc].EnumeratedCondition ==  ItemCondition.Used_Good)
-				{
-					CurrentProduct.Condition = AmazonProduct.ConditionUsed;
-				}
-				else if (xOpenListing[iolc].EnumeratedCondition ==  ItemCondition.Used_Like_New)
-				{
-					CurrentProduct.Condition = AmazonProduct.ConditionUsed;
-				}
-				else if (xOpenListing[iolc].EnumeratedCondition ==  ItemCondition.Used_Very_Good)
-				{
-					CurrentProduct.Condition = AmazonProduct.ConditionUsed;
-				}
-				else if (xOpenListing[iolc].EnumeratedCondition ==  ItemCondition.New)
-				{
-					CurrentProduct.Condition = AmazonProduct.ConditionNew;
-				}
-				else if (xOpenListing[iolc].EnumeratedCondition ==  ItemCondition.Collectible_Acceptable)
-				{
-					CurrentProduct.Condition = AmazonProduct.ConditionCollectable;
-				}
-				else if (xOpenListing[iolc].EnumeratedCondition ==  ItemCondition.Collectible_Good)
-				{
-					CurrentProduct.Condition = AmazonProduct.ConditionCollectable;
-				}
-				else if (xOpenListing[iolc].EnumeratedCondition ==  ItemCondition.Collectible_Like_New)
-				{
-					CurrentProduct.Condition = AmazonProduct.ConditionCollectable;
-				}
-				else if (xOpenListing[iolc].EnumeratedCondition ==  ItemCondition.Collectible_Very_Good)
-				{
-					CurrentProduct.Condition = AmazonProduct.ConditionCollectable;
-				}
+				ApplyListingCondition(CurrentProduct, xOpenListing[iolc]);
 
 
 
@@ -319,6 +281,34 @@
 		}	//END UpdatePricesOnPage
 
 		/// <summary>
+		/// Sets the product's condition from the parsed listing. Every Used grade maps to
+		/// ConditionUsed and every Collectible grade to ConditionCollectable. Not_used, Refurbished
+		/// and NotSet match no branch and leave Condition as it was; GetAdjustedPrice then finds
+		/// no competitor price and uses the fixed fallback price.
+		/// </summary>
+		private void ApplyListingCondition(AmazonProduct product, OpenListing listing)
+		{
+			if (listing.EnumeratedCondition == ItemCondition.Used_Acceptable
+				|| listing.EnumeratedCondition == ItemCondition.Used_Good
+				|| listing.EnumeratedCondition == ItemCondition.Used_Like_New
+				|| listing.EnumeratedCondition == ItemCondition.Used_Very_Good)
+			{
+				product.Condition = AmazonProduct.ConditionUsed;
+			}
+			else if (listing.EnumeratedCondition == ItemCondition.New)
+			{
+				product.Condition = AmazonProduct.ConditionNew;
+			}
+			else if (listing.EnumeratedCondition == ItemCondition.Collectible_Acceptable
+				|| listing.EnumeratedCondition == ItemCondition.Collectible_Good
+				|| listing.EnumeratedCondition == ItemCondition.Collectible_Like_New
+				|| listing.EnumeratedCondition == ItemCondition.Collectible_Very_Good)
+			{
+				product.Condition = AmazonProduct.ConditionCollectable;
+			}
+		}
+
+		/// <summary>
 		/// Builds the product group from the parsed listings. This method does not call Lookup, so
 		/// the products get no fresh price data here.
 		/// </summary>
@@ -340,42 +330,7 @@
 					CurrentProduct.ProductID = xOpenListing[iolc].ProductID.Trim();
 					CurrentProduct.ProductIDToLookUp = CurrentProduct.ProductID ;
 
-					if (xOpenListing[iolc].EnumeratedCondition == ItemCondition.Used_Acceptable)
-					{
-						CurrentProduct.Condition = AmazonProduct.ConditionUsed;
-					}
-					else if (xOpenListing[iolc].EnumeratedCondition ==  ItemCondition.Used_Good)
-					{
-						CurrentProduct.Condition = AmazonProduct.ConditionUsed;
-					}
-					else if (xOpenListing[iolc].EnumeratedCondition ==  ItemCondition.Used_Like_New)
-					{
-						CurrentProduct.Condition = AmazonProduct.ConditionUsed;
-					}
-					else if (xOpenListing[iolc].EnumeratedCondition ==  ItemCondition.Used_Very_Good)
-					{
-						CurrentProduct.Condition = AmazonProduct.ConditionUsed;
-					}
-					else if (xOpenListing[iolc].EnumeratedCondition ==  ItemCondition.New)
-					{
-						CurrentProduct.Condition = AmazonProduct.ConditionNew;
-					}
-					else if (xOpenListing[iolc].EnumeratedCondition ==  ItemCondition.Collectible_Acceptable)
-					{
-						CurrentProduct.Condition = AmazonProduct.ConditionCollectable;
-					}
-					else if (xOpenListing[iolc].EnumeratedCondition ==  ItemCondition.Collectible_Good)
-					{
-						CurrentProduct.Condition = AmazonProduct.ConditionCollectable;
-					}
-					else if (xOpenListing[iolc].EnumeratedCondition ==  ItemCondition.Collectible_Like_New)
-					{
-						CurrentProduct.Condition = AmazonProduct.ConditionCollectable;
-					}
-					else if (xOpenListing[iolc].EnumeratedCondition ==  ItemCondition.Collectible_Very_Good)
-					{
-						CurrentProduct.Condition = AmazonProduct.ConditionCollectable;
-					}
+					ApplyListingCondition(CurrentProduct, xOpenListing[iolc]);
 					xAmazonProductGroup.Add(CurrentProduct);
 					
 				}
